The first-clear reward panel gives players wrong or broken information for some card fragments. If the card is already at its highest star, the text still promises an upgrade to a star that does not exist. If the fragment is not one of the two with a built-in name, the sentence has gaps where the name belongs. If no card uses the fragment, the panel still describes summoning or upgrading one. The text should be true and readable in all three cases, and a fragment with no card should simply show its reward count. Fragments described correctly today must not change.

The panel picks its layout from the item category alone. Anything with ITEMTYPE_CARDCHIP gets the fragment view, with its slider and a sentence about summoning or starring up a card; everything else gets a plain number from firstitemcount. The fragment view therefore assumes three things: that a card uses the fragment, that the fragment has a name, and that there is a next star to reach. The code itself allows for each of these being false, yet it still writes the ordinary sentence.

The top-star case is the clearest. In the owned branch, needCount becomes 1 once attr.StarLevel is at or past globalData.cardUpStar.Length, and the comment there says this only keeps the slider maximum nonzero. The label is then formatted from that same placeholder and from attr.StarLevel + 1. Suppose cardUpStar has five entries and the owned card is at star 5. The player reads that collecting 1 fragment raises the card to star 6. Neither number means anything, because the table has no cost for that step.

The ternary is right about the slider but hides the condition from the text. I want the condition to be a branch of its own, between the not-owned case and the ordinary owned case. In it, needCount stays 1, so the slider gets the same maximum as today, and the label says the fragment is awarded and the card has already reached its highest star. With the same star 5 card, no count and no star 6 appear. At star 4 the comparison 4 >= 5 is false, so the cost is still cardUpStar[4] and the text still names star 5.

The name gap comes from itemName starting as an empty string and being filled only for item IDs 21 and 47. Every sentence places it at least twice. Take a fragment with item ID 33 for a card not yet owned, with a need of 30 and a starting star of 2. Today the label reads 成功闯过关卡即可获得将魂，集齐30个就能召唤2星哦~, which never says what is being summoned. With 武将 as the starting value it reads 成功闯过关卡即可获得武将将魂，集齐30个就能召唤2星武将哦~, which is a complete sentence.

The better answer would be the card's real name, and the card record or the item record probably carries one. I don't know a field for it that I can rely on, though, and guessing at a column would be worse than a neutral word. Adding more item IDs to the if chain would only move the gap to the next fragment someone configures. The generic word covers all of them, and the two named fragments still overwrite it. The portraits stay tied to the two IDs, so the comment above them has to say that other fragments go without a portrait but do get a generic name.

The missing card is handled today by using ID 0 for the lookup in CardMgr. What comes back for ID 0 depends on code elsewhere, but it is probably no card at all, and then the sentence is built for a card that does not exist. No wording of a summon or star-up sentence can be true here, so fixing the text alone is not enough. The panel already has a truthful layout for a reward with nothing more to say: the plain count.

That means the card has to be known before the layout is chosen. I look it up ahead of the branch, only when the category is ITEMTYPE_CARDCHIP, and let the branch test whether a card was found. Other categories leave the variable null and reach the count view exactly as they do now, without a pointless scan for them. Inside the fragment view the card is then never null, so the ID 0 fallback has no purpose and itemId is simply card.id.

For a fragment that no card uses, the count view reads firstitemcount at m_CurIndex. If the entry there is 5, the player sees 5 instead of a sentence about summoning something. This relies on the table filling in a count for fragment rewards as it does for the rest. That is probably so, but it should be checked in the map data, since the fragment view has never read that column. The comment on that line has to stop calling these only non-fragment rewards, and the header comment should describe both new behaviours.

One thing I leave alone is the slider at the top star. It still shows the owned count against a maximum of 1, as it does now. Nothing is left to collect towards, so any maximum would be arbitrary, and the false promise sits in the text. PanelResult1 loads this panel by its UI name, and neither that name nor any public member needs to move.

A check should cover an owned card one star below the table length and one exactly at it, since that is where the wording changes. It should also cover an unnamed fragment for both an owned and an unowned card, and a fragment that no card references, which must show the count and hide the fragment view. Items 21 and 47 below the top star should be compared with their present text, which must come out identical.

@@ -2,8 +2,9 @@
  * Shows the current map's first-clear rewards one at a time. OnEnable loads the map's record and
  * shows the first nonzero reward. Each Next click resumes from m_CurIndex to the next one. When
  * none remain, the panel hides itself and may ask for a rating. Card-fragment rewards show a
- * slider of owned fragments against the count needed to summon or star up the card. Other rewards
- * show only their count.
+ * slider of owned fragments against the count needed to summon or star up the card; at the top
+ * star the text says so instead of promising a next one. Other rewards, and fragments that no card
+ * uses, show only their count.
  */
 using UnityEngine;
 using Configs;
@@ -71,12 +72,21 @@
             if(m_MapDescNum.firstitem[m_CurIndex] == 0)
                 continue;
             Configs.ItemDesc itemDesc = Configs.CsvLoader.GetRecordItemDesc(m_MapDescNum.firstitem[m_CurIndex]);
+            // A fragment that no card uses has nothing to summon or star up, so it is shown by its
+            // count like any other reward.
+            Configs.Card card = null;
             if(itemDesc.category == (int)ITEMTYPE.ITEMTYPE_CARDCHIP)
+            {
+                card = FindCard(itemDesc.itemID);
+            }
+            if(card != null)
             {
                 CommonTools.SetRenderActive(m_OtherTransform, false);
                 CommonTools.SetRenderActive(m_FragementTransform, true);
                 m_AwardSlider.CurValue = BagMgr.Instance.GetItemCountByItemID(itemDesc.itemID);
-                string itemName = string.Empty;
+                // Generic word, so the sentences below stay complete for fragments without a name
+                // of their own here.
+                string itemName = "武将";
                 if(itemDesc.itemID == 21)
                 {
                     itemName = "甄姬";
@@ -85,18 +95,12 @@
                 {
                     itemName = "小乔";
                 }
-                // Only item IDs 21 and 47 get a portrait icon and a name; any other fragment shows
-                // neither.
+                // Only item IDs 21 and 47 get a portrait icon and their own name; any other fragment
+                // shows no portrait and keeps the generic name.
                 CommonTools.SetRenderActive(m_IconDaqiao, itemDesc.itemID == 21);
                 CommonTools.SetRenderActive(m_IconXiaoqiao, itemDesc.itemID == 47);
                 int needCount = 0;
-                Configs.Card card = FindCard(itemDesc.itemID);
-                int itemId = 0;
-                // Without a matching card, ID 0 is used for the lookup.
-                if(card == null)
-                    itemId = 0;
-                else
-                    itemId = card.id;
+                int itemId = card.id;
                 
                 PlayerAttr attr = CardMgr.Instance.getCard(itemId);
                 Configs.GlobalConfigure globalData = CsvLoader.GetRecordGlobalConfigure(1);
@@ -111,11 +115,17 @@
                     }
                     m_AwardDescLabel.text = string.Format( "成功闯过关卡即可获得{0}将魂，集齐{1}个就能召唤{2}星{3}哦~" ,itemName , needCount , attr.StarLevel , itemName);
                 }
+                else if(attr.StarLevel >= globalData.cardUpStar.Length)
+                {
+                    // At the top star there is no next cost and no next star to promise; 1 is used
+                    // only so the slider max stays nonzero.
+                    needCount = 1;
+                    m_AwardDescLabel.text = string.Format( "成功闯过关卡即可获得{0}将魂，{0}已经升到最高星级了哦~" , itemName);
+                }
                 else
                 {
-                    // For an owned card, the need is the cost of the next star; once StarLevel
-                    // reaches the table length, 1 is used so the slider max stays nonzero.
-                    needCount = (attr.StarLevel >= globalData.cardUpStar.Length) ? 1 : globalData.cardUpStar[attr.StarLevel];
+                    // For an owned card below the top star, the need is the cost of the next star.
+                    needCount = globalData.cardUpStar[attr.StarLevel];
                     m_AwardDescLabel.text = string.Format( "成功闯过关卡即可获得{0}将魂，集齐{1}个就能将{2}升到{3}星哦~" , itemName , needCount , itemName , attr.StarLevel + 1);
                 }
                 m_AwardSlider.MaxValue = needCount;
@@ -124,7 +134,8 @@
             {
                 CommonTools.SetRenderActive( m_OtherTransform, true);
                 CommonTools.SetRenderActive(m_FragementTransform, false);
-                // Non-fragment rewards read their count from firstitemcount at the same index.
+                // Non-fragment rewards, and fragments that no card uses, read their count from
+                // firstitemcount at the same index.
                 m_AwardNum.text = m_MapDescNum.firstitemcount[m_CurIndex].ToString();
             }
             StartTweenScaleShow(m_TweeenBg, null);
